The example prints its results but never says whether they match what its own comments expect: the reset of the int at 10044, the options at 9004, and the depth checks. A wrong result looks like a normal run. Each wrong result should be reported on its own, and the current output should stay unchanged.

Right now the example calls `SetServerSettings` twice and `IsDepthInRange` four times, three of them in a loop, and it only writes the raw values to standard output. The comments state the expected outcomes. A new server should reset the int at 10044 to 0. A repeat with only different options should keep the 1 and leave "compress" at 9004. In the window 1000–2000, 999.99996 should count as in range. None of this is checked. Anyone running the example has to compare each printed line against the comments by hand, so a change in `Module1` that breaks one of these rules passes without notice.

I want to keep every current standard-output line exactly as it is, because someone may compare that output. Each mismatch then goes to standard error with the actual value next to the expected one. I considered throwing on a mismatch, but that would stop the run at the first failure and hide the remaining checks, so I only report. In the server block, the check after the first call compares the int with 0. The check after the second call compares the int with 1 and the options string with "compress", and it reads the options once so the message can show them.

For the depth loop, I turn the plain array of doubles into pairs of depth and expected result: (999.99996, true), (1500, true), (2100, false). The first two come from the comment and from 1500 being inside 1000–2000. The last comes from 2100 being above 2000. The result of `IsDepthInRange` is stored once, printed as before and compared with the expected value. This assumes it probably returns bool, which its name and its use in a printed string suggest. The printed line keeps the same text. Take 2100 as an example. Today it prints "Window 1000-2000, 2100 in range: False" and nothing more. With the checks it prints the same line and stays silent on standard error. If the call instead returned True, a line naming 2100, the actual True and the expected False would appear on standard error.

Edge cases are few. Comparing the options uses ordinal string equality, which is fine for "compress". The post-reset line and the interval and log checks have no stated expectation beyond their obvious meaning, so I leave them alone.

@@ -25,11 +25,20 @@
             // counts as a new server and the tests expect it to reset that int to 0.
             Module1.SetServerSettings(settings, address, user, password, target, 1, plain);
             Console.WriteLine("New server, int at 10044: " + *(int*)(fields + 10044));
+            if (*(int*)(fields + 10044) != 0)
+            {
+                Console.Error.WriteLine("Mismatch: a new server left " + *(int*)(fields + 10044) + " at 10044, expected 0.");
+            }
             *(int*)(fields + 10044) = 1;
             // Address, user, password, target and mode are unchanged and only the options differ,
             // so the 1 stays and the options at 9004 read compress.
             Module1.SetServerSettings(settings, address, user, password, target, 1, compressed);
-            Console.WriteLine("Same server, other options, int at 10044: " + *(int*)(fields + 10044) + ", options: " + new string((char*)(fields + 9004)));
+            string options = new string((char*)(fields + 9004));
+            Console.WriteLine("Same server, other options, int at 10044: " + *(int*)(fields + 10044) + ", options: " + options);
+            if (*(int*)(fields + 10044) != 1 || options != "compress")
+            {
+                Console.Error.WriteLine("Mismatch: same server gave " + *(int*)(fields + 10044) + " at 10044 and options '" + options + "', expected 1 and 'compress'.");
+            }
         }
 
         DepthData* depths = (DepthData*)System.Runtime.InteropServices.NativeMemory.AllocZeroed((nuint)sizeof(DepthData));
@@ -40,9 +49,14 @@
         *(double*)((byte*)depths + 79496) = 1d;
         // The window 1000 to 2000 sits at 79408 and 79416, with curve 0's scale of 1 at 79496.
         // With useAbsoluteDepth at 0, 999.99996 is expected to count as in range.
-        foreach (double depth in new[] { 999.99996, 1500d, 2100d })
+        foreach ((double depth, bool expected) in new[] { (999.99996, true), (1500d, true), (2100d, false) })
         {
-            Console.WriteLine("Window 1000-2000, " + depth + " in range: " + Module1.IsDepthInRange(depths, 0, depth));
+            bool inRange = Module1.IsDepthInRange(depths, 0, depth);
+            Console.WriteLine("Window 1000-2000, " + depth + " in range: " + inRange);
+            if (inRange != expected)
+            {
+                Console.Error.WriteLine("Mismatch: " + depth + " in range was " + inRange + ", expected " + expected + ".");
+            }
         }
         Console.WriteLine("Interval 900-2100 overlaps 1000-2000: " + Module1.IsIntervalInRange(1000d, 2000d, 900d, 2100d, 1));
 
